A world button can only appear or disappear by playing its whole show or hide clip. It goes back to the pool, and its hide callback runs, only when the clip's end event fires. A trigger that has to clear its button at once gets stuck: the button stays on screen for the length of the clip, and if the clip is cut short the button is never handed back at all. Examples are a level change, the trigger turning off, or a window covering the screen. Triggers need a way to show or hide a button instantly, with the same bookkeeping as the animated path.

Today Show sets the clip speed to -1, moves the clip time to its length and plays it, so the shown pose sits at time 0. Hide sets the speed to 1, rewinds the time to 0 and plays forward, so the hidden pose sits at the clip's length. Nothing else tracks the state. The speed value is the only marker OnClick and OnEndTrigger read. When a hide ends, the animation event calls OnEndTrigger. That method sees a speed of 1, calls InterfaceController.instance.DisableWorldButton(this) and then runs OnHideAction if one was registered.

That wiring gives a caller exactly one way out: play the whole clip and wait for its end event. WorldButtonTrigger calls Show and Hide and registers a hide callback, so its own cleanup runs only when that event fires. If the clip never reaches its end, the button is never returned to the controller and the callback never runs. That happens when the object goes inactive, the animation is stopped, or the scene moves on. There is no call that means "put this away now".

I want Show and Hide to take an immediate flag. An immediate show lands the button in its shown pose. An immediate hide lands it in its hidden pose, hands it back and runs the callback right away. The existing parameterless Show and Hide stay and keep their exact behaviour. The trigger calls them, and the inspector may bind them as zero-argument methods. So I add overloads taking a bool rather than an optional parameter, which would change the method signature those bindings see. Show() becomes a call to Show(false). Hide() keeps its body untouched.

I can see two ways to land in a pose. One is to set the time to the far end and call Play, hoping the end event fires on the next frame. That only delays the problem and still relies on the event. The other is to stop the clip, set the AnimationState time, enable it with full weight, call animation.Sample() and disable the state again. That applies the pose synchronously, and no event can fire later because nothing is playing. I put this in a small private helper, SnapTo, used by both immediate paths. Stop rewinds the state, so the helper sets the time after stopping. The callers set the speed after snapping, so the speed marker always ends up with the value OnClick and OnEndTrigger expect.

The handing back and the callback now have two entry points: the animation event and the immediate hide. I move them into a FinishHide method. OnEndTrigger keeps its speed check and calls FinishHide. Its behaviour is unchanged: a finished hide still disables the button and runs the callback, and a finished show still does nothing.

An immediate hide must not hand a button to the controller twice. Suppose a button has already finished its hide and been returned, or was taken from the pool and never shown. A blind immediate hide would call DisableWorldButton on it again and run the callback a second time. The speed alone can't tell "hiding now" from "already hidden", because both read 1. So I add a private isShown flag. Show(bool) sets it, and FinishHide clears it. Hide(true) does nothing when the flag is false. The animated Hide() does not check the flag, so its behaviour stays exactly as today.

Take a button that is shown and then hidden immediately. Today the only option is Hide(): the speed becomes 1, the clip plays from 0, and the button stays on screen until the event at the clip's end calls OnEndTrigger. With Hide(true), the clip stops, the pose at the clip's length is sampled, and the speed becomes 1. FinishHide then returns the button and runs OnHideAction before the call returns. A tap arriving afterwards sees a speed of 1 and is ignored by the guard already in OnClick.

Take a second case: Hide() has started and the trigger then calls Hide(true) halfway through the clip. isShown is still true, because FinishHide has not run yet. So the immediate path snaps to the end and finishes the hide. The clip has been stopped, so its end event never arrives and the callback runs once. If the order is reversed, the animated Hide() after an immediate hide replays the clip from 0. Its end event would hand the button back again. That is the same as calling Hide() twice today, and I leave it alone.

Show(true) snaps to time 0, the shown pose, and sets the speed to -1. OnClick then accepts taps at once, and a later animated Hide() plays forward from 0 just as it does after a normal show. A later animated Show() still starts from the clip's length. After an immediate hide the button is already sitting at that pose, so the usual appearance plays without a jump.

Edge cases remain. Init with missing settings calls DisableWorldButton directly without going through FinishHide, so isShown is not touched there. A button reaching that path was probably just taken from the pool, where FinishHide already cleared the flag, so I leave Init alone. I also don't make an immediate hide clear OnHideAction. AddActionOnHide documents that one callback is kept and replaced, and that rule doesn't change. The header comment gets a sentence on the immediate flag, because it currently says only the animation event hands the button back.

Tests should check several things. Show(true) followed by a click runs the type's action. Hide(true) after a show calls DisableWorldButton once and the hide callback once, with no further call when the frame advances. Hide(true) on a button that was never shown, or was already handed back, does nothing. The existing click tests under Game/Shop, Game/Portal and the rest should pass unchanged, since their path through Show, OnClick and the animated Hide keeps the same speed values and the same end-event handling.

Compatibility holds. Every existing caller compiles against the same names. FindObjectsOfType over WorldButton is unaffected, and the new members are private except the two overloads, which only add choices. No stored data or settings are involved.

@@ -3,7 +3,10 @@
  * InitAsGateButton or InitAsTunnelButton, and then calls Show. Show and Hide play the same clip
  * backward or forward, and the clip's speed records which way it last ran. An animation event at
  * the end of the clip calls OnEndTrigger, which hands the button back to the controller after a
- * hide. OnClick runs the action for the current type and then hides the button.
+ * hide. Show and Hide also take an immediate flag that jumps straight to the end pose without
+ * playing the clip; an immediate hide hands the button back and runs the hide callback at once,
+ * and does nothing for a button that is not currently up. OnClick runs the action for the current
+ * type and then hides the button.
  */
 using System;
 using NorbeLor.Gates;
@@ -24,6 +27,8 @@
     protected ChestBehaviour currentChest;
     private GateBehaviour gate;
     private TunnelBehaviour tunnel;
+    // True from Show until the button is handed back, so an immediate hide never returns it twice.
+    private bool isShown;
 
     private void Awake()
     {
@@ -68,6 +73,21 @@
 
     public void Show()
     {
+        Show(false);
+    }
+
+    public void Show(bool immediate)
+    {
+        isShown = true;
+        if (immediate)
+        {
+            // Lands on the shown pose at the clip's start without playing, so no end event fires;
+            // the speed of -1 still marks the button as shown for OnClick.
+            SnapTo(0f);
+            animation[ANIMATION_NAME].speed = -1;
+            return;
+        }
+
         // Plays the clip backward from its end, so a speed of -1 marks a button that is being
         // shown.
         animation[ANIMATION_NAME].speed = -1;
@@ -84,6 +104,27 @@
         animation.Play(ANIMATION_NAME);
     }
 
+    public void Hide(bool immediate)
+    {
+        if (!immediate)
+        {
+            Hide();
+            return;
+        }
+
+        // A button that is not up, never shown or already handed back, is left alone.
+        if (!isShown)
+        {
+            return;
+        }
+
+        // Lands on the hidden pose at the clip's end and finishes the hide now instead of waiting
+        // for the animation event.
+        SnapTo(animation[ANIMATION_NAME].length);
+        animation[ANIMATION_NAME].speed = 1;
+        FinishHide();
+    }
+
     /// <summary>
     /// I call animation event for deactivate this buttons
     /// </summary>
@@ -93,11 +134,17 @@
         // callback; a finished show leaves the button up.
         if (animation[ANIMATION_NAME].speed == 1)
         {
-            InterfaceController.instance.DisableWorldButton(this);
-            if (OnHideAction != null)
-            {
-                OnHideAction();
-            }
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        isShown = false;
+        InterfaceController.instance.DisableWorldButton(this);
+        if (OnHideAction != null)
+        {
+            OnHideAction();
         }
     }
 
@@ -197,4 +244,17 @@
     {
         this.tunnel = tunnel;
     }
+
+    private void SnapTo(float time)
+    {
+        // Stop rewinds the state and keeps the clip from reaching its end event; sampling with the
+        // state briefly enabled applies the pose at the given time in this frame.
+        AnimationState state = animation[ANIMATION_NAME];
+        animation.Stop(ANIMATION_NAME);
+        state.time = time;
+        state.enabled = true;
+        state.weight = 1f;
+        animation.Sample();
+        state.enabled = false;
+    }
 }
